The music app assumes its song data is always complete, and a few gaps can throw or mislead. An empty song list makes the first open fail while building the song details. A negative song index is not rejected. An album asset with no songs breaks the creation of the playlist buttons. A missing clip is matched to a song that has no music file assigned. Resuming a source that has no clip, or a clip with zero samples, fails or gives the shuffled player a NaN wait. Each of these cases should degrade quietly: blank details, no playback, no button, no match.

The class keeps one integer, currentPlaySongIndex, into scriptableMusicSongAppsArray. Almost every path trusts that this integer and any index handed to it are in range. The only range check is in PlaylistSongButtonClick. It rejects `index >= songCount` and nothing else, so an index of -1 passes. If the current index differs, it goes to PlaySong. PlaySong calls UpdateUIPlay, which indexes the array through UpdateSongInformationUI and throws. The playlist panel supplies indexes through GetCurrentPlaylistNextShortedSongIndex, the shuffle getters and GetCurrentPlaylistFirstShuffleSongIndex. The endless mode calls PlayFirstMusicShufflePlaylist, so a negative value from the panel, for example for an empty playlist, is not a far-fetched input.

The empty library is the second gap. FindCurrentSongIndex with safeReturn true returns 0 when nothing matches, and it does the same when songCount is 0. SetCurrentSong then calls UpdateUI(0). If the background music is playing, UpdateUIPlay(0) marks the song and calls UpdateSongInformationUI(0), which reads scriptableMusicSongAppsArray[0] on an empty array. ResumeCurrentSong reaches the same read through ResumeSong and UpdateUIPlay. Take a library with no songs, where some other track is already playing: today the first Open throws an IndexOutOfRangeException. Afterwards it should simply show blank details.

I want one definition of a usable index, shared by the click handler and the UI refresh, so the two cannot drift apart. I'm introducing a small private predicate that is true only for `index >= 0 && index < songCount`. When songCount is 0, no index is valid. PlaylistSongButtonClick uses it in place of the one-sided check. That covers taps, controller play/pause, next/previous and PlayFirstMusicShufflePlaylist, because all of them funnel through that method. For an input of -1 with currentPlaySongIndex 2, today's code calls PlaySong(-1) and throws. The new code returns at once, without touching playback or the UI.

I considered having FindCurrentSongIndex return -1 for an empty list even with safeReturn. I decided against it. currentPlaySongIndex is passed to musicAppPlaylistUI.Open and ButtonInput, and I'd rather not feed -1 into panel code I haven't checked. Keeping the safe 0 and guarding where the index is actually dereferenced is the smaller move. I'm amending the doc comment to say that this 0 is still out of range when the list is empty.

The guard for display goes into UpdateUIPlay, right after ResetPlayImage clears the old marks. UpdateUIPlay is the one place that both marks a song and reads its data, and it is reached from UpdateUI, PlaySong and ResumeSong. For an invalid index it calls ResetInformationMusicUI to blank the name, artist and cover on all panels. That helper sets the play sprite, so I follow it with the pause sprite. UpdateUIPlay runs when music is playing, and the button should still offer pause. UpdateUIPause never indexes anything, so it needs no change.

FindCurrentSongIndex compares `scriptableMusicSongAppsArray[i].MusicFile == audio`. On the first open, currentBGMAudioClip may be null. A song asset whose MusicFile is unassigned then compares equal, and its index wins. Say song 3 has no file and nothing is playing: today SetCurrentSong picks 3 and shows song 3 as current. UpdateIndexPlayAudioCommand(null) would also move the index to 3. After the change, a null clip matches nothing. The first case falls back to 0 because safeReturn is true. The second gets -1 and leaves the index and UI untouched, which is what that method's comment promises for a foreign clip. I fold the null test into the loop condition so that songCount and the fallback logic stay as they are.

In InitButton, every album's DataList is copied to an array, and the loop reads `listOfAlbum[j][0].AlbumName` unconditionally. An album asset with an empty list throws there. That aborts the rest of button creation and leaves the playlist panel switched on, because the SetActive(false) at the end is never reached. I skip empty arrays before reading the first entry. Such an album contributes no buttons, which matches what it contains. I also skip unassigned slots in the album list while copying. The same list goes to musicAppPlaylistUI.PreInit first, and whether PreInit copes with a null slot still has to be checked. Either way, this loop should not be the thing that fails. Albums with songs behave exactly as before, including the extra album button per matching song name.

ResumeSong computes the playback position as `(double)audioSource.timeSamples / audioSource.clip.samples * audioSource.clip.length`. It then passes `audioSource.clip.length + waitTime` to the shuffled player. A source without a clip throws a NullReferenceException on the first line. A clip with zero samples gives 0.0 / 0 = NaN, and NaN plus the length is still NaN, which then becomes the shuffled player's wait time. I read the clip once into a local. The position is computed only when the clip exists and has more than 0 samples, otherwise it is 0. The shuffled player is restarted only when there is a clip to take a length from. Without one, the existing "PlayShuffledMusicPlayer null" warning is logged instead. The normal case keeps its numbers: 441000 of 2646000 samples in a 60 s clip still gives 10 s and a wait of 70 s. The clip is still read before unpausing, as the comment says.

Callers notice only the failure cases. Out-of-range clicks become no-ops, a null clip no longer selects a file-less song, and empty albums stop breaking initialisation. TG_MusicAppHomeUI and the playlist UI keep receiving MusicInformation exactly as before. The public methods the controller manager and endless mode call keep their signatures. Next/previous still restart the shuffled player after an ignored index, just as they already do when the target is the current song.

I'm updating three comments so they stay true: the "Indexes at or above songCount" line, the FindCurrentSongIndex summary, and the position comment in ResumeSong.

A test should cover several cases. With an empty song array and playing background music, Open must not throw and must leave blank details with the pause sprite. PlaylistSongButtonClick(-1) must leave currentPlaySongIndex and playback unchanged. FindCurrentSongIndex(null, false) must return -1 even when a song has no MusicFile. An album with an empty DataList must still let every other song get its buttons. Resuming with a zero-sample clip must hand the shuffled player exactly the clip length.

@@ -185,6 +185,9 @@
         {
             foreach (var songSA in scriptableMusicSongAppsLibrarySO_Album)
             {
+                // An unassigned album slot has no songs to offer.
+                if (songSA == null)
+                    continue;
                 listOfAlbum.Add(songSA.DataList.ToArray());
             }
         }
@@ -202,6 +205,10 @@
 
             for (int j = 0; j < listOfAlbum.Count; j++)
             {
+                // An album with no songs has no first entry to take the name from, so it gets no
+                // buttons.
+                if (listOfAlbum[j].Length == 0)
+                    continue;
                 if (listOfAlbum[j][0].AlbumName != songSA.AlbumName)      // same album
                     continue;
                 for (int k = 0; k < listOfAlbum[j].Length; k++)
@@ -276,13 +283,14 @@
     }
 
     /// <summary>
-    /// Searches the first songCount songs for the clip. With no match it returns 0 (the first song)
+    /// Searches the first songCount songs for the clip. A null clip matches nothing, not even a
+    /// song whose music file is unassigned. With no match it returns 0 (the first song)
     /// when safeReturn is true, or -1 otherwise, so callers can tell a foreign clip from the first
-    /// song.
+    /// song. The safe 0 is still out of range when the song list is empty.
     /// </summary>
     int FindCurrentSongIndex(AudioClip audio, bool safeReturn = true)
     {
-        for (int i = 0; i < songCount; i++)
+        for (int i = 0; audio != null && i < songCount; i++)
         {
             if (scriptableMusicSongAppsArray[i].MusicFile == audio)
                 return i;
@@ -292,6 +300,14 @@
             return -1;
 
         return 0;   //default song
+    }
+
+    /// <summary>
+    /// True only for an index that points into the song list; with no songs no index is valid.
+    /// </summary>
+    bool IsValidSongIndex(int index)
+    {
+        return index >= 0 && index < songCount;
     }
 
     public void SetCurrentSong()
@@ -335,8 +351,9 @@
         if (underMaintenanceGameObject.activeSelf == true)
             return;
 
-        // Indexes at or above songCount are ignored.
-        if (index >= songCount)
+        // Indexes below 0 or at or above songCount are ignored, so an empty song list plays
+        // nothing.
+        if (!IsValidSongIndex(index))
             return;
 
         if (currentPlaySongIndex != index)
@@ -411,14 +428,16 @@
         AudioSource audioSource = TG_GenericSingelton<TG_AudioManager>.Instance.currentBGMAudioSource;
         // The playback position in seconds is the share of samples played times the clip length;
         // the double cast keeps the int division from giving 0. For example, 441000 of 2646000
-        // samples in a 60 s clip gives 10 s. It is read before unpausing.
-        float waitTime = audioSource ? (float)((double)audioSource.timeSamples / audioSource.clip.samples * audioSource.clip.length) : 0f;
+        // samples in a 60 s clip gives 10 s. It is read before unpausing. A source without a clip,
+        // or a clip with no samples, counts as position 0 instead of failing or giving NaN.
+        AudioClip clip = audioSource ? audioSource.clip : null;
+        float waitTime = (clip && clip.samples > 0) ? (float)((double)audioSource.timeSamples / clip.samples * clip.length) : 0f;
         TG_GenericSingelton<TG_AudioManager>.Instance.UnpauseCurrentBGM();
 
-        if (audioSource)
+        if (clip)
         {
             // The shuffled player gets the clip length plus the position read above.
-            this.PlayShuffledMusicPlayer(audioSource.clip.length + waitTime);
+            this.PlayShuffledMusicPlayer(clip.length + waitTime);
         }
         else
         {
@@ -669,6 +688,14 @@
     {
         // Marks from any earlier song are cleared before the new song is marked as playing.
         musicAppPlaylistUI.ResetPlayImage();
+        if (!IsValidSongIndex(index))
+        {
+            // With no song to mark or describe, the details are blanked; the pause sprite still
+            // shows, because this runs while the background music plays.
+            ResetInformationMusicUI();
+            ChangePlayPauseButtonImage(pauseButtonSprite);
+            return;
+        }
         musicAppPlaylistUI.MarkSongUIAsPlaying(index);
         // While the song plays, the button offers pause, so it shows the pause sprite.
         ChangePlayPauseButtonImage(pauseButtonSprite);
